The statistics summary can only be asked for about one log entry at a time. Someone facing a noisy log must already suspect a message before learning how often it occurs, and has nothing that points to the worst offenders.

Callers should be able to get a text report of the messages logged most often, up to a number they choose, highest count first and ties in log order. Each message shows its class name, its text and the familiar statistics. A limit of zero or less, or disposal during the work, gives an empty string. The single-message summary must read as today.

GetSummaryAsync takes the collection of log entries plus one ILogModel, and everything it reports is about that one entry's message. The header comment spells out the rule: entries with the same class name and message are kept, sorted by time, and turned into a count, then first and last times, then the average gap and its standard deviation. That answers "how often did this happen", but only after the caller has picked the message.

The question that usually comes first with a noisy log is the other one: which messages fill it. Nothing in the public surface answers that. A caller could loop over the distinct messages and call GetSummaryAsync for each, but every call makes its own scan of the collection, and what comes back is a sentence rather than a number. The caller would have to count separately just to put the sentences in order. The counting and ranking belong here, next to the rule that decides when two entries are the same message.

Take a log with message A at 0, 10 and 30 seconds, B at 5 and 12 seconds, and C at 40 seconds. Today, passing an A entry gives a text with count 3, the first and last times, an average interval of 15 seconds and a standard deviation of 5 seconds. Nothing in that text says B and C exist, let alone that A outranks them. With the new report and a limit of 2, the six entries fall into groups of 3, 2 and 1. A comes first with exactly that text, B follows with count 2 and its first and last times but no average, and C is left out.

The report has to agree with the single summary for the same message, so I don't want a second copy of the sentence building. The part that starts from the LoggedTimes string works only on a list that is already selected and sorted, and it needs nothing from the instance. I turn it into a static FormatStatistics and let both paths end there. The thresholds, more than one entry for first and last and more than two for the interval figures, then exist once and cannot drift apart.

For the selection I group by an anonymous key of ClassName and Message, the same pair the single summary matches on. GroupBy over a plain sequence yields groups in order of first appearance, and OrderByDescending is a stable sort, so messages with equal counts stay in the order the log first shows them. I keep this grouping sequential for that reason. Parallel grouping would not promise an order among ties, and a report that shuffles on refresh is irritating to read. One pass of hashing over the entries should be cheap enough at Background priority.

I considered returning a list of models and counts instead of text. That would suit a grid better, but this class produces text, and an empty string is already its answer when work is cut short. Returning a string keeps the new method consistent with GetSummaryAsync and lets it go through Dispatcher.PostAsync in the same way. It also needs no new translated text: the class name and message come from the entries, and the sentences are the existing ones. If a structured result is wanted later, the grouping is a natural place to start from.

Disposal needs some care, because Stop can become true at any moment. The grouping pass uses TakeWhile on Stop, so it ends early, but the groups it then has are partial and the ranking could be wrong. I check Stop after that pass and return an empty string. Sorting and formatting each message takes further time, so I check again before every one. A Stop that arrives during the last message lets the report complete, which is harmless because its counts are whole by then. The comment on the property speaks of one scan only, so it has to be widened.

The limit is handled by Take. With a limit of 0 or -1 it yields nothing, the loop does not run, and the builder returns an empty string. With a limit of 10 on the example log there are only three groups, so all three appear. An empty log also gives an empty string. I document the zero case on the public method, since throwing would be the other reasonable reading.

Formatting many messages in a row makes one present habit more costly. The line that adds the interval figures calls GetAverageInterval and GetStandardDeviation, and each of them calls GetIntervalsInTicks on the same list. For one message that hardly matters, but the report would build every gap list twice. I compute the gaps once in FormatStatistics and hand them to two private helpers that do the arithmetic.

The two public static methods keep their names and signatures, and they pass their own gap list to the same helpers. GetAverageInterval still throws InvalidOperationException for fewer than two entries, because the average is still taken over an empty list, and the average is still truncated to a whole tick. For gaps of 10 and 20 seconds both routes give 15 seconds and 5 seconds, as before.

The existing test creates the class from a dispose stack and a dispatcher, then awaits GetSummaryAsync with the models and the last of them. That call compiles unchanged and reaches the same sentences through FormatStatistics, so its result should not move. I leave the constructor and the signature alone.

New tests should pin the example above: limit 2 gives A before B and no C, and the text under A equals what GetSummaryAsync returns for an A entry. A second case should use two messages with equal counts and check that the one seen first leads. A third should interleave timestamps out of order within one message, since each group is sorted before formatting and unsorted entries would produce negative gaps. Limits of 0 and above the number of distinct messages complete the set.

@@ -4,12 +4,16 @@
  * sorts them by time, and reports the count, then the first and last times when there are two or
  * more, and the average gap and its standard deviation when there are three or more. Disposal sets
  * Stop, which cuts the scan short and makes the result an empty string.
+ *
+ * GetMostFrequentSummaryAsync needs no chosen message: it groups all entries by class name and
+ * message and reports the same statistics for the groups with the most entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Core.Shared.Interfaces.Dispatchers;
 using Core.Shared.Interfaces.Dispose;
@@ -27,7 +31,7 @@
         private IDispatcher Dispatcher { get; }
 
         /// <summary>
-        /// Set by the disposal action and read during the scan.
+        /// Set by the disposal action and read during the scans and between the messages of a report.
         /// </summary>
         private bool Stop { get; set; } = false;
 
@@ -43,6 +47,15 @@
         public Task<string> GetSummaryAsync(ICollection<ILogModel> logModels, ILogModel logModel)
         {
             return Dispatcher.PostAsync(() => GetLogMessageStatistics(logModels, logModel), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Reports the messages logged most often, highest count first. At most maxMessages messages
+        /// are included; zero or less gives an empty string.
+        /// </summary>
+        public Task<string> GetMostFrequentSummaryAsync(ICollection<ILogModel> logModels, int maxMessages)
+        {
+            return Dispatcher.PostAsync(() => GetMostFrequentStatistics(logModels, maxMessages), DispatcherPriority.Background);
         }
 
         private string GetLogMessageStatistics(IEnumerable<ILogModel> logModels, ILogModel logModel)
@@ -63,6 +76,52 @@
                 return string.Empty;
             }
 
+            return FormatStatistics(selectedLogModels);
+        }
+
+        private string GetMostFrequentStatistics(IEnumerable<ILogModel> logModels, int maxMessages)
+        {
+            // Groups come in order of first appearance and the sort is stable, so messages with
+            // equal counts keep the order in which the log first shows them.
+            var mostFrequent = logModels
+                .TakeWhile(_ => Stop == false)
+                .GroupBy(candidate => new { candidate.ClassName, candidate.Message })
+                .OrderByDescending(entries => entries.Count())
+                .Take(maxMessages)
+                .ToList();
+
+            // The groups of a cancelled scan are partial, so their ranking means nothing.
+            if (Stop)
+            {
+                return string.Empty;
+            }
+
+            var report = new StringBuilder();
+            foreach (var entries in mostFrequent)
+            {
+                if (Stop)
+                {
+                    return string.Empty;
+                }
+
+                // A blank line separates the messages.
+                if (report.Length > 0)
+                {
+                    report.AppendLine().AppendLine();
+                }
+
+                report.Append(entries.Key.ClassName).Append(": ").Append(entries.Key.Message).AppendLine();
+                report.Append(FormatStatistics(entries.OrderBy(x => x.TimeStamp).ToList()));
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Expects the entries of a single message, sorted by time.
+        /// </summary>
+        private static string FormatStatistics(IList<ILogModel> selectedLogModels)
+        {
             var statistics = Strings.string_LoggedTimes.FormatInvariant(selectedLogModels.Count);
             if (selectedLogModels.Count > 1)
             {
@@ -77,7 +136,8 @@
             // seconds.
             if (selectedLogModels.Count > 2)
             {
-                statistics += " " + Strings.string_Label_AverageInterval + " " + TimeSpanFormatter.Format(GetAverageInterval(selectedLogModels)) + ", " + Strings.string_Label_StandardDeviation + " " + TimeSpanFormatter.Format(GetStandardDeviation(selectedLogModels)) + ".";
+                var intervals = GetIntervalsInTicks(selectedLogModels);
+                statistics += " " + Strings.string_Label_AverageInterval + " " + TimeSpanFormatter.Format(GetAverageOfIntervals(intervals)) + ", " + Strings.string_Label_StandardDeviation + " " + TimeSpanFormatter.Format(GetDeviationOfIntervals(intervals)) + ".";
             }
 
             return statistics;
@@ -86,13 +146,23 @@
         public static TimeSpan GetAverageInterval(IList<ILogModel> logModels)
         {
             // Needs at least two entries; with fewer the gap list is empty and Average throws
-            // InvalidOperationException. The tick average is truncated to a whole tick.
-            return TimeSpan.FromTicks((long)GetIntervalsInTicks(logModels).Average());
+            // InvalidOperationException.
+            return GetAverageOfIntervals(GetIntervalsInTicks(logModels));
         }
 
         public static TimeSpan GetStandardDeviation(IList<ILogModel> logModels)
         {
-            var intervals = GetIntervalsInTicks(logModels);
+            return GetDeviationOfIntervals(GetIntervalsInTicks(logModels));
+        }
+
+        private static TimeSpan GetAverageOfIntervals(List<long> intervals)
+        {
+            // The tick average is truncated to a whole tick.
+            return TimeSpan.FromTicks((long)intervals.Average());
+        }
+
+        private static TimeSpan GetDeviationOfIntervals(List<long> intervals)
+        {
             var avg = intervals.Average();
             // Population standard deviation: the squared deviations are averaged over the number
             // of gaps, not that number minus one.
